The debris delays in the Astropolis ruins never reach the top of the ranges set in the inspector. A range of 3 to 4 seconds always gives 3, so the debris falls on a fixed beat. Both ends of each configured range should be possible, for the first delay and the repeat interval, front and back.

All four waits are rolled with Random.Range on the minValue and maxValue of a RangedInt. Going by the type name, those fields are probably ints, so the calls bind to the integer overload of Random.Range, which excludes its upper bound. The float overload includes it, which makes this easy to miss. A field called maxValue reads as a value that can occur, yet here it never does unless it equals the minimum.

The effect is largest on narrow ranges. With timeRangeToSpawnVFXFront at 2 to 4, the present line waits 2 or 3 seconds and never 4. At 3 to 4 it always waits 3, so the loop loses its randomness altogether. If I pass maxValue + 1 as the upper bound, the first range gives 2, 3 or 4 and the second gives 3 or 4. A range of 5 to 5 gives 5 today, because equal bounds return the minimum, and it still gives 5 with bounds 5 and 6.

I could cast the bounds to float and get an inclusive maximum that way, but that would also introduce fractional waits, which goes beyond what an integer range promises. Raising maxValue in the inspector would only hide the mistake and leave the numbers misleading. The same roll appears four times, so I prefer one small private method that takes the RangedInt and returns whole seconds. The reason for the extra one is then explained once, and the front and back loops cannot drift apart.

The average wait grows a little wherever the bounds differ, since the longest value now occurs; scenes tuned by eye may deserve a quick look. The six-second return to the pool is a separate fixed number and stays as it is. I don't add special handling for a range whose minimum exceeds its maximum, as that is a configuration mistake. A test should roll a 3 to 4 range many times and check that both values turn up and nothing outside them does, and that 5 to 5 always yields 5.

@@ -23,8 +23,15 @@
             PoolHandler.Instance.AddPool(debrisVfxFrontPrefab);
             PoolHandler.Instance.AddPool(debrisVfxBackPrefab);
 
-            InvokeAlternatives.Invoke(this, Random.Range(delayRangeToFirstSpawnVFXFront.minValue, delayRangeToFirstSpawnVFXFront.maxValue), () => StartCoroutine(SpawnVFXLoopFront()));
-            InvokeAlternatives.Invoke(this, Random.Range(delayRangeToFirstSpawnVFXBack.minValue, delayRangeToFirstSpawnVFXBack.maxValue), () => StartCoroutine(SpawnVFXLoopBack()));
+            InvokeAlternatives.Invoke(this, GetRandomSeconds(delayRangeToFirstSpawnVFXFront), () => StartCoroutine(SpawnVFXLoopFront()));
+            InvokeAlternatives.Invoke(this, GetRandomSeconds(delayRangeToFirstSpawnVFXBack), () => StartCoroutine(SpawnVFXLoopBack()));
+        }
+
+        private static int GetRandomSeconds(RangedInt range)
+        {
+            // The integer Random.Range excludes its upper bound, so add one to make
+            // the configured maximum a possible result.
+            return Random.Range(range.minValue, range.maxValue + 1);
         }
 
         private System.Collections.IEnumerator SpawnVFXLoopFront()
@@ -34,7 +41,7 @@
             // with a 2-second interval about three debris objects are out at once.
             InvokeAlternatives.Invoke(this, 6, () => PoolHandler.Instance.StoreObject(debrisGameObject));
 
-            yield return new WaitForSeconds(Random.Range(timeRangeToSpawnVFXFront.minValue, timeRangeToSpawnVFXFront.maxValue));
+            yield return new WaitForSeconds(GetRandomSeconds(timeRangeToSpawnVFXFront));
             // Each pass starts a fresh coroutine instead of looping, so the chain keeps going
             // until the coroutines on this object are stopped.
             StartCoroutine(SpawnVFXLoopFront());
@@ -45,7 +52,7 @@
             GameObject debrisGameObject = PoolHandler.Instance.GetObject(debrisVfxBackPrefab.name, transform);
             InvokeAlternatives.Invoke(this, 6, () => PoolHandler.Instance.StoreObject(debrisGameObject));
 
-            yield return new WaitForSeconds(Random.Range(timeRangeToSpawnVFXBack.minValue, timeRangeToSpawnVFXBack.maxValue));
+            yield return new WaitForSeconds(GetRandomSeconds(timeRangeToSpawnVFXBack));
             StartCoroutine(SpawnVFXLoopBack());
         }
     }
